A parameter can declare a precision and a scale, but nothing on it says whether the value it holds respects them. With precision 5 and scale 2, a value of 1234.5 or 12.345 is held without any sign that it cannot be stored as given, so the caller learns of it from the database or loses digits unnoticed. Callers should be able to ask the parameter whether its current value keeps all its digits under the declared precision and scale. Asking must be optional: setting and reading values, and parameters without a declared precision, behave as they do today.

Precision and Scale are two public byte fields beside Direction, DataType and prefix. They are bare storage: they take whatever a caller assigns, start at zero, and have no stated meaning in the class. The mValue accessor is just as plain, handing back the stored object and replacing it on set. So the parameter holds both halves of a question, the number and the room declared for it, and never puts them together.

The nearest thing in the program is the length check in DBAgent, which compares Length with the number of characters in the value's text. That is a sensible rule for strings and a poor one for decimals. With a Length of 20, the value 1234.5m is six characters and passes easily, whatever the precision says. A minus sign and a decimal point are counted as if they were digits, so adjusting Length cannot make that comparison express a precision either.

Take Precision 5 and Scale 2, which leaves three digits in front of the point. Today 1234.5m can be assigned and read back, and the object offers no way to learn that four whole digits do not fit in three. The same goes for 12.345m, which has one more decimal than the scale allows. The first would most likely be refused by the server as an overflow, and the second would probably be shortened without a word, which is worse.

I want a read-only boolean, FitsPrecision, that answers from the current state. Throwing from the mValue setter would be the stricter choice, but it would change what existing callers get, and it would depend on assignment order: a caller that sets the value before Precision would escape the check, and one that reuses a parameter could be refused over a stale precision. A property read on demand has neither problem, and it leaves the caller to decide whether a misfit is an error, a warning or acceptable.

The rule has two parts. The value must equal itself after rounding to Scale decimals, so no fraction is lost, and its whole digits must number at most Precision minus Scale. Comparing total digits with Precision alone would be wrong: 1234.5m has exactly five digits, yet it does not fit precision 5 with scale 2. Under the new property 123.45m gives true, since rounding leaves it alone and three whole digits are allowed, while 1234.5m gives false on the whole digits and 12.345m gives false on the fraction.

Testing the fraction by rounding and comparing, instead of reading the scale stored inside the decimal, matters for trailing zeros. 12.500m carries three decimals internally, but nothing is lost when it is kept with two, and decimal equality ignores the zeros, so it gives true. Rounding accepts at most 28 decimals while a byte can hold more, so the scale is capped there for that call. A decimal never has more than 28 decimals, so the cap cannot hide a loss.

For the whole digits I truncate the absolute value and divide by ten until nothing is left. The sign therefore plays no part, and 0.45m counts as zero whole digits, which is what a column with equal precision and scale needs. A logarithm would go through double and could be off by one near powers of ten, exactly where this check has to be right. If Scale is larger than Precision the allowance is negative and every exact number fails, which I find reasonable for a declaration that makes no sense.

Some values have to be left alone. A Precision of zero is the default and means nobody has declared one, so the answer is true. Null, text, dates and other non-numeric objects also give true, because the check has nothing to say about them. I treat float and double the same way: they are binary values, and something like 0.1 has no exact decimal digits to count, so a strict answer would be arbitrary. Only the integer types and decimal are judged. A caller holding numbers as text must convert them first, and the comment on the property should say which values are examined so that true is not read as more than it is.

The type test goes through Convert.GetTypeCode, which accepts null and avoids the name Type, since this class has a property called Type that would get in the way of the static method on System.Type. Beyond that, short comments on Precision, Scale and mValue should record what the numbers mean and that assignment never checks or rounds, and the header summary should mention the new member.

A test should pin the boundary on both sides: 999.99m true and 1000m false for precision 5 and scale 2, with the negative counterparts giving the same answers. It should also cover 12.500m, the int 1000, a zero Precision, null and a string, and confirm that mValue returns the same object after the property has been read.

@@ -3,6 +3,7 @@
  * direction, a required flag and display text. Name reads the base name and puts it in parentheses
  * when an alias longer than one character is set; most other members are plain accessors. Dispose
  * releases the value and argument references once, then passes on to the base dispose.
+ * FitsPrecision tells whether an exact numeric value keeps all its digits under Precision and Scale.
  */
 namespace Lorvinix.DBProxy
 {
@@ -23,7 +24,13 @@
         public ParameterDirection Direction = ParameterDirection.Input;
         public SqlDbType DataType;
         public string prefix = "";
+        /// <summary>
+        /// Total number of decimal digits; zero means that no precision is declared.
+        /// </summary>
         public byte Precision;
+        /// <summary>
+        /// How many of the Precision digits stand after the decimal point.
+        /// </summary>
         public byte Scale;
 
         public ValueParameter(DBAgent pDBAgent) : base(pDBAgent)
@@ -56,6 +63,26 @@
             }
         }
 
+        // Integer types and decimal only: float and double have no exact decimal digits to count.
+        private static bool IsExactNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
+        }
+
+        // Digits before the decimal point, without the sign; zero for values such as 0.45.
+        private static int CountWholeDigits(decimal number)
+        {
+            int count = 0;
+            decimal rest = decimal.Truncate(Math.Abs(number));
+            while (rest > 0m)
+            {
+                count++;
+                rest = decimal.Truncate(rest / 10m);
+            }
+            return count;
+        }
+
         public object Argument
         {
             get
@@ -83,10 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// False when the current value would lose digits under Precision and Scale. Only integer
+        /// types and decimal are examined; any other value, or a Precision of zero, yields true.
+        /// </summary>
+        public bool FitsPrecision
+        {
+            get
+            {
+                if (this.Precision == 0 || !IsExactNumber(this.myValue))
+                {
+                    return true;
+                }
+                decimal number = Convert.ToDecimal(this.myValue);
+                // decimal.Round accepts at most 28 decimals, which is also all a decimal can hold.
+                if (decimal.Round(number, Math.Min((int)this.Scale, 28)) != number)
+                {
+                    return false;
+                }
+                return CountWholeDigits(number) <= this.Precision - this.Scale;
+            }
+        }
+
         public DBFieldAttribute mFieldInfo { get; set; }
 
         public Boolean mNotFilter { get; set; }
 
+        /// <summary>
+        /// Stored as given: setting it neither checks nor rounds, see FitsPrecision.
+        /// </summary>
         public object mValue
         {
             get
